Reading the maker's private data list of an AVCHD image source queues behind any other thread using the object's lock, although only a reference is handed back. Reads should return the same live list without waiting, so that threads scanning many sources don't stall each other.

The MakersPrivateDataList getter checks for disposal, then enters _lockObj only to return _mpdList. The lock covers one reference read, which the runtime already performs atomically. It gives the list's contents no protection once the getter returns, because the live list is handed out and not a copy. So each read pays for a monitor enter and exit, and has to wait whenever another thread holds _lockObj, while gaining little more than a fresh view of the field.

That fresh view is the part worth keeping. The field is protected and not readonly, so a derived class may assign it. Making it readonly would remove the need for any ordering, but it would break such a class. A plain unlocked read would leave the ordering unstated. Marking the field volatile keeps the read ordered after a reference published by another thread, still permits assignment, and lets the lock go. Returning a copy would be slower and would lose changes that callers make through the returned list.

Suppose thread A holds _lockObj while thread B reads the property on a new source. Today B blocks until A leaves, then receives the list with Count 0. With the volatile read, B receives that same instance at once, also with Count 0. If B adds one entry and reads the property again, it sees Count 1 both before and after the change.

The disposal check already runs before the lock is taken, so a disposal that lands between the check and the read is possible today and stays possible. What does go away is the incidental waiting: derived code that edits the list while holding _lockObj no longer delays a reader, so I should check that nothing relies on that. Separately built derived classes that touch the field need a rebuild, since volatile is part of its signature. A test should hold the lock on one thread, confirm that a read on another completes, and confirm that repeated reads return the same instance.

@@ -45,7 +45,11 @@
 		/// <summary>
 		/// Maker private data list.
 		/// </summary>
-		protected List<MakersPrivateData> _mpdList = new List<MakersPrivateData>();
+		/// <remarks>
+		/// The reference is volatile because it is read without the lock. This orders reads of the
+		/// reference only; it does not make changes to the list itself thread safe.
+		/// </remarks>
+		protected volatile List<MakersPrivateData> _mpdList = new List<MakersPrivateData>();
 
 		#endregion
 
@@ -118,11 +122,11 @@
 				ThrowExceptionIfDisposed();
 
 				//	Get the value.
-                lock (_lockObj) {
-				    // The live list is returned, not a copy; callers that change it after this
-				    // lock is released are not guarded by it.
-				    return _mpdList;
-                }
+				//	No lock is taken: only the reference is read, and the volatile field keeps that
+				//	read ordered with an assignment made on another thread.
+				//	The live list is returned, not a copy; callers that change it are not guarded
+				//	by the lock of this object.
+				return _mpdList;
 			}
 		}
 
